When a block's last child passes its space-after up to the block, only the number and precedence come along. The flags saying whether that space is discardable and whether it was explicitly specified still describe the block's own space-after. As a result, a reference area can keep or drop a trailing space on the wrong grounds. The equal-precedence rule that looks at those flags is dead code. For list items, the label or body space is picked by size alone, ignoring forced and precedence. Pending spaces should keep all their attributes through merges, and every collapse should follow one consistent set of rules.

Spacing keeps one pending space-after per level, in five public fields: requestedSpaceAfter, requestedSpaceAfterPrecedence, requestedSpaceAfterForced, requestedSpaceAfterRetain and requestedSpacePropertiesWereSpecified. updateSpaceAfterCurrentBlock fills all five from a block's own specifier. After the children of that block are laid out, absorbSpaceAfterFromLastChild either applies the child level's pending value inside a bottom-fenced block or calls mergeSpaceAfterFromLastChild. That merge rewrites requestedSpaceAfter, sometimes requestedSpaceAfterForced, and in the higher-precedence case requestedSpaceAfterPrecedence. It never touches requestedSpaceAfterRetain or requestedSpacePropertiesWereSpecified.

This means that after a merge, the number may come from the child while the retain and specified flags still describe the parent's own space-after. Both flags are read later. absorbSpaceAfterFromLastChild drops the space for an AReferenceArea when spacing_child.requestedSpaceAfterRetain is false. resolve is supposed to consult requestedSpacePropertiesWereSpecified when precedences tie.

Here is how the retain mismatch plays out. Take a block A whose own space-after is discardable with optimum 0, and whose last child asks for a retained space-after of 10. The merge makes A's level pending 10 but leaves retain false. When this level is finally absorbed by a bottom-fenced reference area, go becomes false and the 10 that asked to be retained is dropped. The reverse also happens: if A's own space-after is marked retained and the child's 10 is discardable, the 10 is applied when it should vanish. The decision has to be made on the flags of the space that is actually carried.

The specified flag has a stranger history. In resolve, the equal-precedence branch first picks a result from the two specified flags: max when both are specified, the space-after when only it is specified, otherwise the space-before optimum. The very next statement overwrites resolvedSpace with Math.Max(requestedSpaceAfter, other_opt), so the flag-based choice never has any effect. I think the overwrite is there precisely because the flag can't be trusted after a merge.

Here is what would go wrong if the rule were simply switched on today. Parent pending is A's unspecified 0. The last child's specified 12 is merged in, so pending becomes 12 but the specified flag stays false. The next sibling has a specified space-before of 8 at equal precedence. The dormant rule would pick 8, because only the space-before counts as specified. The live code gives max(12, 8) = 12. Once the flag travels with the value, pending is 12 and specified is true, both sides count as specified, and the result is again 12. So the rule can only become live after the merge carries the flags.

With consistent flags, I make the tie rule live. A side whose properties were specified beats one that only carries the default, and when both or neither were specified the larger optimum wins. For neither, I keep the max instead of the dead code's other_opt, because max is today's behaviour. In ordinary documents the unspecified side carries the default optimum, so results match the present code. A difference can only show where the winning side is negative, and in resolve such a value is still clamped to zero unless the block is the first child of a reference area.

The two-child absorbSpaceAfterFromLastChild, used for a list item's label and body, picks the child whose requestedSpaceAfter is strictly larger, with ties going to the second. It ignores forced and precedence. A forced label space-after of 5 next to an unforced body space of 8 picks the body today, so the level receives an unforced 8, and the forced 5 is lost. The two spaces sit side by side and are not stacked, so adding them as resolve does for two forced spaces would be wrong. Choosing the one that would win a collapse fits. The new ranking is: forced beats unforced, then among unforced the higher precedence wins, then the larger value wins, with ties still going to the second. An unforced 5 and 8 at equal precedence still pick the second. The forced 5 against the unforced 8 now picks the label and hands a forced 5 upward. A child whose pending value is zero or less does not compete. That matches the single-child variant, which ignores such a child entirely, and the early return when both are at or below zero stays.

The two-child variant also applies the space inside a fenced block without the reference-area retain check that the single variant makes. I move the fenced-or-merge step into one private helper, used by both variants, so the rule lives in one place. The single variant keeps its own unconditional block.space_after = 0 and its greater-than-zero test. The two-child variant does not gain that reset, because it never touched space_after on the label or body and I don't want to change what list layout sees. The retain check only changes anything for a chosen block that is itself an AReferenceArea, which is probably rare for list labels and bodies.

I considered bundling the pending space into a small struct. The public field names may well be read by other layout code, though, and Clone relies on every field being a value type. So I keep the five fields as the storage and add two small private helpers. One adopts the child's value with its retain and specified flags. The other ORs those two flags together.

Inside the merge, the value, forced and precedence results stay exactly as today. Both forced: the values add. Only the child forced: the child's value is taken and the level becomes forced; the precedence is still not copied, as before, because a forced pending value's precedence is never consulted in resolve, in the merge or in the new ranking. Child precedence higher: value and precedence are taken. Equal precedence: the larger value is taken. Lower precedence, or only this level forced: nothing changes. Each case that takes the child's value now also takes its flags.

Two results are built from both sides: the sum of two forced spaces, and an equal-precedence tie between equal values. In those cases each flag is set when either side sets it. A combined space that includes a retained part should not be dropped wholesale at a reference area, and if either side was specified the result should count as specified.

The negative clamp with the bug 356 comment appears twice, in updateSpaceBeforeCurrentBlock and at the end of resolve. I fold it into one private helper. The condition, which keeps negatives only for the first child of a reference area, stays exactly as it is.

For callers, nothing in the signatures changes. BlockWithBlockLevelChildren, ChildPlacer and Buffer keep calling update and then getResolvedSpace. The list block still clones the spacing, spawns a child for the body and calls the two-child absorb. Table rows still absorb per cell. What they can observe: a reference area now keeps or drops a trailing space based on the retain flag of the space actually carried; a list item with a forced or higher-precedence space on the smaller side now passes that space up; and equal-precedence ties follow the specified flags.

A test should nest a retained space-after of 10 under a block with a discardable zero space-after, absorb it into a fenced AReferenceArea, and expect the 10 to be applied; the mirrored discardable case should expect it to be dropped. It should check the 12-against-8 trace above, giving 12. It should pass a forced 5 and an unforced 8 through the two-child absorb and expect a forced 5 pending. Finally, it should confirm that 5 and 8 unforced at equal precedence still pick the second, and that two equal values still pick the second.

@@ -7,6 +7,9 @@
  * suppression state for discardable space at the top of a reference area. Leaving the children
  * goes through absorbSpaceAfterFromLastChild, which applies the last child's pending space-after
  * inside a bottom-fenced block or merges it into this object's pending value.
+ * A pending space-after keeps its forced, precedence, retain and specified attributes through
+ * every merge, so later resolution and the reference-area check judge the space that is actually
+ * carried. When two children end side by side, the one that would win a collapse is chosen.
  */
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -44,7 +47,16 @@
         public int requestedSpaceAfter = 0;
         public int requestedSpaceAfterPrecedence = 0;
         public bool requestedSpaceAfterForced = false;
+        /// <summary>
+        /// True when the pending space must not be discarded at the end of a reference area. After
+        /// a merge it describes whichever space supplied requestedSpaceAfter, not necessarily this
+        /// level's own block.
+        /// </summary>
         public bool requestedSpaceAfterRetain = false;
+        /// <summary>
+        /// True when the pending space came from explicitly specified space properties. Like the
+        /// retain flag, it follows the value through merges so that resolve can rely on it.
+        /// </summary>
         public bool requestedSpacePropertiesWereSpecified = false;
             
         /// <summary>
@@ -147,13 +159,7 @@
             this.resolvedSpace = spaceBefore.getRange().getOptimum() - this.spaceBeforeParent;
             // Negative results become zero except for the first child of a reference area, where
             // the -2 from the example above is kept.
-            if (resolvedSpace < 0)
-            {
-                // bug 356: space-after on first child within a region
-                // ignore the spaces before and after if it is first or last child
-                if(!(currentBlockIsFirstChildOfItsParent && parentOfCurrentBlockIsAReferenceArea))
-                    resolvedSpace = 0; 
-            }
+            this.clampNegativeResolvedSpace();
         }
         /// <summary>
         /// Records this block's space-after as the pending value for the next sibling, or for the
@@ -173,7 +179,8 @@
         /// <summary>
         /// Collapses the pending space-after with the next block's space-before. A forced value
         /// beats an unforced one, and two forced values add up; otherwise the higher precedence
-        /// wins.
+        /// wins. At equal precedence a specified space beats a default one, and when both or
+        /// neither were specified the larger optimum wins.
         /// </summary>
         private void resolve(SpaceSpecifier spaceBefore)
         {
@@ -205,23 +212,21 @@
                 this.resolvedSpace = spaceBefore.getRange().getOptimum();
                 return;
             }
+            // With equal precedence, a side whose space properties were specified wins over one
+            // that only carries the default. When both or neither were specified the larger
+            // optimum is used; for example, specified space-after 6 and space-before 10 give 10.
+            // The pending flag is trustworthy here because merges carry it with the value.
             int other_opt = spaceBefore.getRange().getOptimum();
-            if(requestedSpacePropertiesWereSpecified && spaceBefore.space_attributes_exist)
-                resolvedSpace = Math.Max(requestedSpaceAfter, other_opt);
-            else if(requestedSpacePropertiesWereSpecified) this.resolvedSpace = this.requestedSpaceAfter;
-            else resolvedSpace = other_opt;
-            // With equal precedence the larger optimum is used; for example, space-after 6 and
-            // space-before 10 give 10.
-            this.resolvedSpace = Math.Max(this.requestedSpaceAfter, other_opt);
+            bool beforeSpecified = spaceBefore.space_attributes_exist;
+            if (this.requestedSpacePropertiesWereSpecified && !beforeSpecified)
+                this.resolvedSpace = this.requestedSpaceAfter;
+            else if (!this.requestedSpacePropertiesWereSpecified && beforeSpecified)
+                this.resolvedSpace = other_opt;
+            else
+                this.resolvedSpace = Math.Max(this.requestedSpaceAfter, other_opt);
             // Same clamp as in updateSpaceBeforeCurrentBlock: negatives become zero unless this is
             // the first child of a reference area.
-            if (resolvedSpace < 0)
-            {
-                // bug 356: space-after on first child within a region
-                // ignore the spaces before and after if it is first or last child
-                if(!(currentBlockIsFirstChildOfItsParent && parentOfCurrentBlockIsAReferenceArea))
-                    resolvedSpace = 0; 
-            }
+            this.clampNegativeResolvedSpace();
         }
         /// <summary>
         /// Creates the state for laying out the children of block. Call it after update for that
@@ -250,38 +255,64 @@
             return newChild;
         }
         /// <summary>
-        /// Combines the last child's pending space-after into this one. If both are forced, the
-        /// values add. If only the child is forced, its value replaces this one and becomes forced.
-        /// If neither is forced, a higher child precedence replaces value and precedence, an equal
-        /// one keeps the larger value, and a lower one changes nothing. If only this is forced, it
-        /// is kept.
+        /// Combines the last child's pending space-after into this one, carrying along the retain
+        /// and specified flags of whichever space supplies the result. If both are forced, the
+        /// values add and each flag is set when either side sets it. If only the child is forced,
+        /// its value and flags replace this one and it becomes forced. If neither is forced, a
+        /// higher child precedence replaces value, precedence and flags; an equal one keeps the
+        /// larger value with its flags, or combines the flags when the values are equal; a lower
+        /// one changes nothing. If only this is forced, it is kept.
         /// </summary>
         public void mergeSpaceAfterFromLastChild(Spacing spacing_child)
         {
             if (this.requestedSpaceAfterForced && spacing_child.requestedSpaceAfterForced)
             {
                 this.requestedSpaceAfter += spacing_child.requestedSpaceAfter;
-                return;
-            }
-            if (!this.requestedSpaceAfterForced)
-            {
-                if (spacing_child.requestedSpaceAfterForced)
-                {
-                    this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
-                    this.requestedSpaceAfterForced = true;
-                    return;
-                }
-                if (this.requestedSpaceAfterPrecedence <= spacing_child.requestedSpaceAfterPrecedence)
-                {
-                    if (this.requestedSpaceAfterPrecedence < spacing_child.requestedSpaceAfterPrecedence)
-                    {
-                        this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
-                        this.requestedSpaceAfterPrecedence = spacing_child.requestedSpaceAfterPrecedence;
-                        return;
-                    }
-                    this.requestedSpaceAfter = Math.Max(this.requestedSpaceAfter, spacing_child.requestedSpaceAfter);
-                }
-            }
+                this.combinePendingFlagsWith(spacing_child);
+                return;
+            }
+            // A forced pending value is never displaced by an unforced child.
+            if (this.requestedSpaceAfterForced)
+                return;
+            if (spacing_child.requestedSpaceAfterForced)
+            {
+                this.adoptPendingFrom(spacing_child);
+                this.requestedSpaceAfterForced = true;
+                return;
+            }
+            if (this.requestedSpaceAfterPrecedence < spacing_child.requestedSpaceAfterPrecedence)
+            {
+                this.adoptPendingFrom(spacing_child);
+                this.requestedSpaceAfterPrecedence = spacing_child.requestedSpaceAfterPrecedence;
+                return;
+            }
+            if (this.requestedSpaceAfterPrecedence > spacing_child.requestedSpaceAfterPrecedence)
+                return;
+            // Equal precedence: the larger value wins and brings its flags; equal values describe
+            // the same space from both sides, so the flags are combined.
+            if (spacing_child.requestedSpaceAfter > this.requestedSpaceAfter)
+                this.adoptPendingFrom(spacing_child);
+            else if (spacing_child.requestedSpaceAfter == this.requestedSpaceAfter)
+                this.combinePendingFlagsWith(spacing_child);
+        }
+        /// <summary>
+        /// Takes the child's pending value together with its retain and specified flags. Forced
+        /// and precedence are left to the caller, which decides what the merge case requires.
+        /// </summary>
+        private void adoptPendingFrom(Spacing spacing_child)
+        {
+            this.requestedSpaceAfter = spacing_child.requestedSpaceAfter;
+            this.requestedSpaceAfterRetain = spacing_child.requestedSpaceAfterRetain;
+            this.requestedSpacePropertiesWereSpecified = spacing_child.requestedSpacePropertiesWereSpecified;
+        }
+        /// <summary>
+        /// For a pending value built from both sides: it must be retained if either part must be,
+        /// and counts as specified if either part was specified.
+        /// </summary>
+        private void combinePendingFlagsWith(Spacing spacing_child)
+        {
+            this.requestedSpaceAfterRetain = this.requestedSpaceAfterRetain || spacing_child.requestedSpaceAfterRetain;
+            this.requestedSpacePropertiesWereSpecified = this.requestedSpacePropertiesWereSpecified || spacing_child.requestedSpacePropertiesWereSpecified;
         }
         /// <summary>
         /// Called after the last child of block. A child pending space-after of zero or less is
@@ -291,32 +322,42 @@
         {
             block.space_after = 0;
             if (spacing_child.requestedSpaceAfter > 0)
-            {
-                // A bottom-fenced block applies the child's space inside itself rather than
-                // passing it outward. The child's pending value is then zeroed so it is not
-                // applied again.
-                if (block != null && block.getIsFencedAtBottom())
-                {
-                    bool go = true; // don't apply the same space after if the space before 
-                        // from the previous element is the same and that was supressed
-                    if((block is AReferenceArea) && spacing_child.requestedSpaceAfterRetain == false)
-                        go = false;
-                    // go is false only for a reference area whose child space-after is
-                    // discardable; that space is dropped rather than applied.
-                    if(go)
-                          block.setSpaceAfterOnLastChild(rc, spacing_child.requestedSpaceAfter);
-                    spacing_child.requestedSpaceAfter = 0;
-                    return;
-                }
-                // Otherwise the space flows outward and collapses with this level's pending
-                // space-after.
-                this.mergeSpaceAfterFromLastChild(spacing_child);
-            }
-        }
-        /// <summary>
-        /// Variant for two last children. The one with the larger pending space-after is used, with
-        /// ties going to the second; for example, 5 and 8 pick the second. That space is then
-        /// applied inside a bottom-fenced block or merged upward.
+                this.applyOrMergeSpaceAfterFromLastChild(rc, spacing_child, block);
+        }
+        /// <summary>
+        /// Shared by both absorb variants once a child space above zero has been chosen.
+        /// </summary>
+        private void applyOrMergeSpaceAfterFromLastChild(FRenderingContext rc, Spacing spacing_child, BlockLevelNode block)
+        {
+            // A bottom-fenced block applies the child's space inside itself rather than
+            // passing it outward. The child's pending value is then zeroed so it is not
+            // applied again.
+            if (block != null && block.getIsFencedAtBottom())
+            {
+                bool go = true; // don't apply the same space after if the space before
+                    // from the previous element is the same and that was supressed
+                if((block is AReferenceArea) && spacing_child.requestedSpaceAfterRetain == false)
+                    go = false;
+                // go is false only for a reference area whose carried child space-after is
+                // discardable; that space is dropped rather than applied. The retain flag
+                // follows merges, so it belongs to the space actually being carried.
+                if(go)
+                      block.setSpaceAfterOnLastChild(rc, spacing_child.requestedSpaceAfter);
+                spacing_child.requestedSpaceAfter = 0;
+                return;
+            }
+            // Otherwise the space flows outward and collapses with this level's pending
+            // space-after.
+            this.mergeSpaceAfterFromLastChild(spacing_child);
+        }
+        /// <summary>
+        /// Variant for two last children laid out side by side, such as a list item's label and
+        /// body. Only a child whose pending space-after is above zero takes part. Between two such
+        /// children the collapse ranking decides: a forced space beats an unforced one, between
+        /// unforced ones the higher precedence wins, and otherwise the larger value wins, with ties
+        /// going to the second. For example, unforced 5 and 8 of equal precedence pick the second,
+        /// while a forced 5 against an unforced 8 picks the first. The chosen space is then applied
+        /// inside a bottom-fenced block or merged upward, as for a single last child.
         /// </summary>
         public void absorbSpaceAfterFromLastChild(FRenderingContext rc, Spacing childSpacing1, Spacing childSpacing2, BlockLevelNode block1, BlockLevelNode block2)
         {
@@ -324,7 +365,9 @@
                 return;
             Spacing childSpacing = null;
             BlockLevelNode block = null;
-            if (childSpacing1.requestedSpaceAfter > childSpacing2.requestedSpaceAfter)
+            bool firstWins = childSpacing2.requestedSpaceAfter <= 0
+                || (childSpacing1.requestedSpaceAfter > 0 && pendingSpaceAfterOutranks(childSpacing1, childSpacing2));
+            if (firstWins)
             {
                 childSpacing = childSpacing1;
                 block = block1;
@@ -334,13 +377,33 @@
                 childSpacing = childSpacing2;
                 block = block2;
             }
-            if (block != null && block.getIsFencedAtBottom())
-            {
-                block.setSpaceAfterOnLastChild(rc, childSpacing.requestedSpaceAfter);
-                childSpacing.requestedSpaceAfter = 0;
-                return;
-            }
-            mergeSpaceAfterFromLastChild(childSpacing);
+            this.applyOrMergeSpaceAfterFromLastChild(rc, childSpacing, block);
+        }
+        /// <summary>
+        /// True when the first pending space-after would win a collapse against the second.
+        /// Equal spaces return false so that ties go to the second.
+        /// </summary>
+        private static bool pendingSpaceAfterOutranks(Spacing first, Spacing second)
+        {
+            if (first.requestedSpaceAfterForced != second.requestedSpaceAfterForced)
+                return first.requestedSpaceAfterForced;
+            if (!first.requestedSpaceAfterForced
+                && first.requestedSpaceAfterPrecedence != second.requestedSpaceAfterPrecedence)
+                return first.requestedSpaceAfterPrecedence > second.requestedSpaceAfterPrecedence;
+            return first.requestedSpaceAfter > second.requestedSpaceAfter;
+        }
+        /// <summary>
+        /// Negative resolved space becomes zero except for the first child of a reference area.
+        /// </summary>
+        private void clampNegativeResolvedSpace()
+        {
+            if (resolvedSpace < 0)
+            {
+                // bug 356: space-after on first child within a region
+                // ignore the spaces before and after if it is first or last child
+                if(!(currentBlockIsFirstChildOfItsParent && parentOfCurrentBlockIsAReferenceArea))
+                    resolvedSpace = 0;
+            }
         }
          
         private bool spanValuesAreDifferent(ibex4.formattingobjects.BlockOrInlineLevelNode prevBlock, ibex4.formattingobjects.BlockOrInlineLevelNode block)
